Asking for a random world name again can hand back the name already chosen, so the request seems to do nothing, and some names may take many tries to appear. Repeated requests on the same settings should always change the name and go through the other available names before any comes round again.

GenerateRandomName passes twelve fixed names to utility.Choose and stores whatever comes back in worldName. It never looks at the current value and remembers nothing between calls. The world generation window calls this method and then puts settings.worldName in its text field, so when the same name is drawn the player sees no change at all. If Choose is uniform, which it probably is, that happens about once in twelve requests, and nothing guarantees that a given name ever turns up.

Retrying until the result differs from worldName would cure the dead request, but it would still let two names alternate while others stay unseen. I prefer that each settings object keeps a list of names it has not offered yet and draws from that. The names then have to live in an array that can refill the list. I don't know whether utility.Choose accepts a ready-made array, so I draw an index with System.Random, seeded from a new Guid so that objects built in quick succession don't share a sequence. If Choose draws from a shared generator, that generator now advances one step less per name; I should check that nothing relies on it.

The current name needs care, because worldName is public and can be set to one of the fixed names by hand. I therefore drop it from the list before every draw, and again after a refill. With twelve distinct names a refill always leaves at least eleven, so the draw never meets an empty list. The drawn name is also removed straight away, so it stays used even if worldName is overwritten before the next request.

Take worldName at "Teor": today the next call may return "Teor" again, while the new code cannot. On a fresh object whose worldName is touched only by this method, the first twelve calls give all twelve names once each, and the thirteenth refills the list and picks any name but the twelfth. A test should pin down those twelve distinct results, the differing thirteenth, and a worldName set by hand to "Teor" never being returned by the very next call.

@@ -26,6 +26,17 @@
         /// Seeds longer than this are cut down by the Seed setter.
         /// </summary>
         private const int SEED_MAX_LENGTH = 12;
+
+        /// <summary>
+        /// The fixed names that GenerateRandomName picks from.
+        /// </summary>
+        private static readonly string[] RANDOM_WORLD_NAMES = { "Alunin", "Valador", "Stalastor", "Fundara", "Mendenhard", "Arelun", "Teor", "Rendarahard", "Hessastal", "Orastor", "Darinfund", "Eltanafed" };
+
+        /// <summary>
+        /// Names not offered yet in the current round; refilled once it runs out.
+        /// </summary>
+        private readonly List<string> remainingNames = new List<string>();
+
         [SerializeField] private string seed;
 
         public string Seed
@@ -86,9 +97,17 @@
 
         public void GenerateRandomName()
         {
-            // Replaces the "Earth" field default with one of the fixed names.
-            var name = utility.Choose("Alunin", "Valador", "Stalastor", "Fundara", "Mendenhard", "Arelun", "Teor", "Rendarahard", "Hessastal", "Orastor", "Darinfund", "Eltanafed");
-            worldName = name;
+            // The current name is never offered again right away, even if it was typed in by hand.
+            remainingNames.Remove(worldName);
+            if (remainingNames.Count == 0)
+            {
+                remainingNames.AddRange(RANDOM_WORLD_NAMES);
+                remainingNames.Remove(worldName);
+            }
+
+            int index = new System.Random(Guid.NewGuid().GetHashCode()).Next(remainingNames.Count);
+            worldName = remainingNames[index];
+            remainingNames.RemoveAt(index);
         }
 
         public void GenerateRandomSeed()
